The transport row can only ever look like the header's. Its alignment and the CSS class that styles its buttons are fixed inside the widget, so anyone who wants skip and play controls elsewhere on a tab has to accept the header's look or copy the widget. Let the code that creates the row choose the alignment and button classes for its placement. The icons, the button order and the link to the room's transport should be the same wherever the row sits. The header must keep creating its row as it does today and get exactly the same classes.

The widget has a general name, but what it builds is specific to one place. CreateControls gives the container the class "right" and puts header-widget-icon-transport on each of the three buttons. The constructor takes only an AppTab, so a caller has no way to influence either choice. A second row, say at the bottom of a tab, would be pushed to the right and styled as a header icon whatever the surrounding page needs.

A caller could try to add a class to the finished row from outside, but that only adds to what is already there. The "right" class and the header class would still be on the elements, and a stylesheet would then have to undo them. Copying the widget is worse, because the icon names, the order in which the buttons go in and the argument order for TransportBinding would all live in two places. The choice has to be made before the controls are created, which means it belongs in the constructor.

The class strings mix three kinds of information. common-link is on every button, the icon class tells the buttons apart, and header-widget-icon-transport belongs to the placement. Only the last one should vary, along with the container's class. If I let callers pass whole class strings per button, they would have to repeat the icon names and could get them wrong, so I keep the first two inside the widget and expose only the part that depends on where the row sits.

I put the two placement classes in a small immutable type, TransportControlsStyle, rather than adding two loose string parameters. Two adjacent strings are easy to swap, and a swap would compile and simply give a badly laid out row. A named type also gives the header's pair a home: TransportControlsStyle.Header holds "right" and header-widget-icon-transport, so those literals stand together once and not scattered through the creation code.

I also consider an enum of placements, with the widget mapping each one to its classes. That would need class names for places that do not exist yet, and I would be inventing stylesheet entries to fill it. Letting the caller supply the names keeps the knowledge with whoever writes the page and its styles, and the widget needs no further change when another placement turns up.

HeaderWidget creates the row with just its tab and then calls SetRoom on it, and that has to go on working unchanged. The one-argument constructor therefore stays and forwards to the new one with the header style. The style field is assigned before CreateControls runs, which matters because both the container and the buttons read it while they are being built. Nothing in SetRoom needs to know about the style.

With three buttons differing only in their icon, I move the shared expression into CreateTransportButton, which takes the icon class and joins it between common-link and the style's button class. Otherwise the same concatenation would appear three times, and a missing space in one of them would fuse two class names without any compile error. The calls stay in the order back, play, forward, and the play button still starts with icon-Stop, so the comment about that remains true. The comment in CreateBindings about the argument order differing from the creation order holds too.

For the header, the rewind button gets "common-link icon-Rewind header-widget-icon-transport" under the present lines. Under the new ones the helper joins "common-link ", "icon-Rewind", a space and the header's button class, which gives the same string character for character. The container gets "right" in both cases. The header should therefore render exactly as it does now.

For a different placement, take a style made from "left" and "footer-icon-transport". Today there is no way to ask for that, and the row comes out with "right" and the header class. With the new constructor the container gets "left", the rewind button gets "common-link icon-Rewind footer-icon-transport", and the play and forward buttons follow the same pattern with icon-Stop and icon-Fast-Forward. No trace of the header's classes is left to override.

Several class names in one value should work, since the present code already passes three names to WithClass in a single string. I am less sure what WithClass makes of an empty value, so the summary on the style type says that each value must hold at least one class name, and I add no special handling for a placement that wants none. TransportBinding probably switches the play button's icon class as the transport state changes. If it does so by replacing the button's whole class string, a custom button class would be lost, so I want to check that before a second placement relies on it.

A test should pin the header's result first: built with only a tab, the container carries "right" and the three buttons carry the exact strings they carry today, added as back, play, forward. A second case should build the row with another style and check that both supplied classes appear, that the icon classes are unchanged and that neither "right" nor the header class is present. It is also worth building the two rows one after the other, to show that a custom style leaves the shared header style untouched, which the readonly fields are there to guarantee.

@@ -2,6 +2,8 @@
  * Creates a fixed row of skip back, play and skip forward buttons once. A TransportBinding then
  * drives them for whichever room SetRoom supplies. The buttons carry only CSS icon classes and no
  * text. The binding is built right after the buttons exist and lives as long as the widget.
+ * A TransportControlsStyle supplies the classes that depend on where the row is placed. The
+ * header's style is used unless the creator passes another one.
  */
 #region Using Directives
 
@@ -17,12 +19,42 @@
 namespace Peldevio.KazooLib.Widgets
 {
     /// <summary>
+    /// CSS classes that depend on where a row of transport buttons is placed. Each value holds one
+    /// or more class names separated by spaces.
+    /// </summary>
+    class TransportControlsStyle
+    {
+        public static readonly TransportControlsStyle Header =
+            new TransportControlsStyle("right", "header-widget-icon-transport");
+
+        private readonly string iContainerClass;
+        private readonly string iButtonClass;
+
+        public TransportControlsStyle(string aContainerClass, string aButtonClass)
+        {
+            iContainerClass = aContainerClass;
+            iButtonClass = aButtonClass;
+        }
+
+        public string ContainerClass
+        {
+            get { return iContainerClass; }
+        }
+
+        public string ButtonClass
+        {
+            get { return iButtonClass; }
+        }
+    }
+
+    /// <summary>
     /// Purpose of this view is create skip and play/pause buttons static and bind values when
     /// current room has a valid transport
     /// </summary>
     class TransportControlsWidget : IControl, IControlBinding, IDisposable
     {
         private AppTab iAppTab;
+        private readonly TransportControlsStyle iStyle;
         private IContainerControl iContainer;
 
         private JButton iSkipBackBtn;
@@ -35,8 +67,17 @@
         IControlBinding iTransportBinding;
 
         public TransportControlsWidget(AppTab aAppTab)
+            : this(aAppTab, TransportControlsStyle.Header)
+        {
+        }
+
+        /// <summary>
+        /// Creates the row with the classes of a placement other than the header.
+        /// </summary>
+        public TransportControlsWidget(AppTab aAppTab, TransportControlsStyle aStyle)
         {
             iAppTab = aAppTab;
+            iStyle = aStyle;
 
             CreateControls();
             CreateBindings();
@@ -51,20 +92,27 @@
 
         private void CreateControls()
         {
-            iContainer = iAppTab.TabHandler.Handler.CreateContainer().WithClass("right");
+            iContainer = iAppTab.TabHandler.Handler.CreateContainer().WithClass(iStyle.ContainerClass);
 
-            iSkipBackBtn = iAppTab.TabHandler.HandlerOhJ.CreateButton(string.Empty)
-                .WithClass("common-link icon-Rewind header-widget-icon-transport");
+            iSkipBackBtn = CreateTransportButton("icon-Rewind");
             // The play button starts with the icon-Stop class.
-            iPlayBtn = iAppTab.TabHandler.HandlerOhJ.CreateButton(string.Empty)
-                .WithClass("common-link icon-Stop header-widget-icon-transport");
-            iSkipForwardBtn = iAppTab.TabHandler.HandlerOhJ.CreateButton(string.Empty)
-                .WithClass("common-link icon-Fast-Forward header-widget-icon-transport");
+            iPlayBtn = CreateTransportButton("icon-Stop");
+            iSkipForwardBtn = CreateTransportButton("icon-Fast-Forward");
 
             // Buttons are added in the order back, play, forward.
             iContainer.Add(iSkipBackBtn);
             iContainer.Add(iPlayBtn);
             iContainer.Add(iSkipForwardBtn);
+        }
+
+        /// <summary>
+        /// The icon class tells the buttons apart, the style's button class fits them to the
+        /// placement of the row.
+        /// </summary>
+        private JButton CreateTransportButton(string aIconClass)
+        {
+            return iAppTab.TabHandler.HandlerOhJ.CreateButton(string.Empty)
+                .WithClass("common-link " + aIconClass + " " + iStyle.ButtonClass);
         }
 
         private void CreateBindings()
